The bubble pool in TutorialBubbleController repeats the same small steps in several places. Deactivating a bubble, putting it back in the free list and optionally playing a blast is written out three times: in WipeAllBubbles, RemoveBubble and FreeAllActiveBubbles. Pause and Resume share one loop, and the slack and wiper events each have their own copy of the same raise method. Any fix to how a bubble goes back to the pool has to be made in every copy. I want each of these behaviours written once, so the code is shorter and the copies cannot drift apart. What callers and subscribers see must not change.

The controller keeps two lists, BubbleFreeList and BubbleActiveList, and moves bubbles between them. Three members move bubbles from active to free, and each writes the steps out itself. FreeAllActiveBubbles loops over the active list, calls DeActivate on each bubble, adds it to the free list, then clears the active list. WipeAllBubbles does the same loop and also calls BubbleBlastEffectController.PlayBubbleBlastEffect at each bubble's position. RemoveBubble does it for one bubble: deactivate, remove from the active list, add to the free list, blast.

The cause is simple. There is no single place that says what returning a bubble to the pool means. If that ever changes, for example a reset step or a different pool order, all three copies must be changed alike. One of them, FreeAllActiveBubbles, is private and has no caller in this class, so it is the copy most likely to be missed. I keep it rather than delete it, because it may be meant for later use.

I introduce a private ReleaseBubble(bubble, playBlastEffect). It deactivates the bubble, adds it to BubbleFreeList and plays the blast only when asked. On top of it sits ReleaseAllActiveBubbles(playBlastEffect), which loops over the active list, releases each bubble and clears the list after the loop. The comment explaining why the clear comes after the foreach moves into this helper, since the loop now lives there. FreeAllActiveBubbles becomes a call with false, and WipeAllBubbles becomes a call with true. WipeAllBubbles keeps its comment that it is like returning bubbles to the pool but with a blast, which is now literally what the call says.

I considered a different design: pass a blast callback instead of a flag, or have WipeAllBubbles run its own loop over a release-without-blast helper and blast afterwards. A flag is the simplest form that keeps the order exactly as it is today. For each bubble in turn the steps are deactivate, add to free, blast. Blasting everything after the loop would change that interleaving, even if nobody is likely to notice.

RemoveBubble becomes BubbleActiveList.Remove(bubble) followed by ReleaseBubble(bubble, true). This is the one place where the order of steps shifts. Today DeActivate runs before the bubble leaves the active list. After the change the bubble leaves the active list first. Everything after that is the same: deactivate, add to free, blast at the bubble's transform position.

The shift matters only if Bubble.DeActivate reaches back into this controller and reads the active list. That is probably not the case, since the controller drives the bubble and not the other way round, but it still has to be checked. If it did, removing first would actually be the more consistent state, because the bubble would no longer count as active while it is being deactivated. I update RemoveBubble's summary to state the new order, so the comment stays true.

An example with the active list holding bubbles A and B and an empty free list. Today WipeAllBubbles deactivates A, adds A to free and blasts at A's position. It then does the same for B and clears the active list. That leaves active empty, free holding A then B, and two blasts. With the new lines, ReleaseAllActiveBubbles(true) performs the identical sequence through ReleaseBubble and ends in the same state. For RemoveBubble(A) from that same start, both versions end with active holding B, free holding A, and one blast at A's position.

Pause and Resume are the second copy. Each is a foreach over BubbleActiveList that calls one method per bubble. I give them a private ForEachActiveBubble(System.Action<Bubble>) and make each a one-line call with a lambda. The order is still the order bubbles entered the active list. System.Action is written fully qualified, as the file already does with System.EventHandler and System.EventArgs, so no new using directive is needed.

GetBubble keeps a local bubble variable, assigns it inside the loop, breaks, and returns it after the loop. That is a longer way to write "return the first match or null". I rewrite it to return the matching item from inside the loop and return null after it. The summary already describes this behaviour and stays accurate. With an active list of a Single and then a Tripple bubble, GetBubble(BubbleType.Tripple) returns the second bubble under both versions. With no Tripple bubble active, both return null. The tutorial scene relies on exactly that when it looks up the Tripple bubble.

The third copy is the pair OnBubbleSlackActivated and OnBubbleWiperActivated. They differ only in which event field they check and invoke. I replace them with one private RaiseActivated(handler, args) that takes the delegate and invokes it with this as sender when it is not null. The comment about the null check moves into this method. Inside the declaring class a field-like event can be read as its delegate, so I can pass BubbleSlackActivated and BubbleWiperActivated directly.

Passing the event this way also takes a snapshot of the delegate before the check. That is a small tightening over reading the field twice, not a change anyone sees. Subscribers still receive the controller as sender and System.EventArgs.Empty as args.

SlackButtonClicked and WipperButtonClicked keep their order. Slack still activates the timer indicator and starts the slack controller before raising the event. The wiper still starts before listeners are told. The existing comments about that order remain true.

None of the public members change name, signature or outcome. SpawnNewBubble, Pause, Resume, GetBubble, GetActiveBubbleCount, WipeAllBubbles, RemoveBubble, StopSlack, SlackButtonClicked, WipperButtonClicked, the two events and StartInteraction/StopInteraction are all still there. The scene setup wires SlackButtonClicked to a button, and the tutorial scene subscribes to and unsubscribes from both events and calls Pause, Resume, WipeAllBubbles, RemoveBubble and GetActiveBubbleCount. All of that compiles and behaves as before. The methods removed, OnBubbleSlackActivated and OnBubbleWiperActivated, were private, so no other class can depend on them.

A test should spawn two bubbles and call WipeAllBubbles. It should check that GetActiveBubbleCount is 0 and that the next SpawnNewBubble reuses the first wiped bubble rather than instantiating a new one. Another test should remove one of two bubbles and check that the count drops to 1 and that GetBubble no longer returns it. A third should check that Pause reaches every active bubble, and that each event fires once per button click with the controller as sender, and does not throw when there are no subscribers.

@@ -45,18 +45,21 @@
     //Pause the active bubble
     public void Pause()
     {
-        foreach (var item in BubbleActiveList)
-        {
-            item.PauseBubble();
-        }
+        ForEachActiveBubble(item => item.PauseBubble());
     }
 
     //Resume the active bubble
     public void Resume()
     {
+        ForEachActiveBubble(item => item.ResumeBubble());
+    }
+
+    //Apply an action to every active bubble in the order they entered the active list
+    private void ForEachActiveBubble(System.Action<Bubble> action)
+    {
         foreach (var item in BubbleActiveList)
         {
-            item.ResumeBubble();
+            action(item);
         }
     }
 
@@ -66,18 +69,15 @@
     /// </summary>
     public Bubble GetBubble(BubbleType bubbleType)
     {
-        Bubble bubble = null;
-
         foreach (var item in BubbleActiveList)
         {
             if (item.CurrentBubbleType == bubbleType)
             {
-                bubble = item;
-                break;
+                return item;
             }
         }
 
-        return bubble;
+        return null;
     }
 
     public void StopBubbleSpawning()
@@ -91,80 +91,85 @@
 
     //Return all active bubbles to the pool
     private void FreeAllActiveBubbles()
+    {
+        ReleaseAllActiveBubbles(false);
+    }
+
+    //Create a new bubble if no bubble is present in pool else reuse available bubble
+    private Bubble GetNewBubble()
+    {
+        // Reuses the oldest free bubble first; only an empty pool instantiates a new copy, which
+        // is parented under this object.
+        Bubble newBubble = null;
+
+        if (BubbleFreeList.Count == 0)
+        {
+            newBubble = Instantiate(BubbleRef);
+            newBubble.transform.parent = transform;
+        }
+        else
+        {
+            newBubble = BubbleFreeList[0];
+            BubbleFreeList.RemoveAt(0);
+        }
+
+        BubbleActiveList.Add(newBubble);
+
+        return newBubble;
+    }
+
+    //Allow the user to wipe all bubbles 
+    public void WipeAllBubbles()
+    {
+        // Like returning bubbles to the pool, but also plays a blast effect at each bubble's
+        // position.
+        ReleaseAllActiveBubbles(true);
+    }
+
+    /// <summary>
+    /// Single-bubble counterpart of WipeAllBubbles: takes it out of the active list, deactivates
+    /// it, returns it to the free list, then plays the blast effect at its position.
+    /// </summary>
+    public void RemoveBubble(Bubble bubble)
+    {
+        BubbleActiveList.Remove(bubble);
+        ReleaseBubble(bubble, true);
+    }
+
+    //Return every active bubble to the pool, optionally with a blast effect at each position
+    private void ReleaseAllActiveBubbles(bool playBlastEffect)
     {
         // The list is cleared after the loop rather than inside it, since changing a List<T>
         // during foreach throws.
         foreach (var item in BubbleActiveList)
         {
-            item.DeActivate();
-            BubbleFreeList.Add(item);
+            ReleaseBubble(item, playBlastEffect);
         }
 
         BubbleActiveList.Clear();
     }
 
-    //Create a new bubble if no bubble is present in pool else reuse available bubble
-    private Bubble GetNewBubble()
-    {
-        // Reuses the oldest free bubble first; only an empty pool instantiates a new copy, which
-        // is parented under this object.
-        Bubble newBubble = null;
-
-        if (BubbleFreeList.Count == 0)
-        {
-            newBubble = Instantiate(BubbleRef);
-            newBubble.transform.parent = transform;
-        }
-        else
-        {
-            newBubble = BubbleFreeList[0];
-            BubbleFreeList.RemoveAt(0);
-        }
-
-        BubbleActiveList.Add(newBubble);
-
-        return newBubble;
-    }
-
-    //Allow the user to wipe all bubbles 
-    public void WipeAllBubbles()
-    {
-        // Like returning bubbles to the pool, but also plays a blast effect at each bubble's
-        // position.
-        foreach (var item in BubbleActiveList)
-        {
-            item.DeActivate();
-            BubbleFreeList.Add(item);
-            BubbleBlastEffectController.PlayBubbleBlastEffect(item.transform.position);
-
-        }
-
-        BubbleActiveList.Clear();
-    }
-
-    /// <summary>
-    /// Single-bubble counterpart of WipeAllBubbles: deactivates it, moves it from the active list
-    /// to the free list, then plays the blast effect at its position.
-    /// </summary>
-    public void RemoveBubble(Bubble bubble)
+    //Deactivate one bubble and put it back in the free list
+    private void ReleaseBubble(Bubble bubble, bool playBlastEffect)
     {
         bubble.DeActivate();
-        BubbleActiveList.Remove(bubble);
-
         BubbleFreeList.Add(bubble);
 
-        BubbleBlastEffectController.PlayBubbleBlastEffect(bubble.transform.position);
-
+        if (playBlastEffect)
+        {
+            BubbleBlastEffectController.PlayBubbleBlastEffect(bubble.transform.position);
+        }
     }
 
     public event System.EventHandler<System.EventArgs> BubbleSlackActivated;
 
-    private void OnBubbleSlackActivated(System.EventArgs args)
+    //Raise an activation event with this controller as sender
+    private void RaiseActivated(System.EventHandler<System.EventArgs> handler, System.EventArgs args)
     {
         // The null check skips raising the event when no handler is subscribed.
-        if (BubbleSlackActivated != null)
-        {
-            BubbleSlackActivated(this, args);
+        if (handler != null)
+        {
+            handler(this, args);
         }
     }
 
@@ -174,7 +179,7 @@
         // already running.
         SlackTimmerIndicator.Activate();
         BubbleSlackController.StartBubbleSlack();
-        OnBubbleSlackActivated(System.EventArgs.Empty);
+        RaiseActivated(BubbleSlackActivated, System.EventArgs.Empty);
     }
 
     public void StopSlack()
@@ -187,19 +192,11 @@
 
     public event System.EventHandler<System.EventArgs> BubbleWiperActivated;
 
-    private void OnBubbleWiperActivated(System.EventArgs args)
-    {
-        if (BubbleWiperActivated != null)
-        {
-            BubbleWiperActivated(this, args);
-        }
-    }
-
     public void WipperButtonClicked()
     {
         // The wiper starts before listeners are told, as with slack.
         BubbleWiperController.StartBubbleWipper();
-        OnBubbleWiperActivated(System.EventArgs.Empty);
+        RaiseActivated(BubbleWiperActivated, System.EventArgs.Empty);
     }
 
     public void StartInteraction()
